When a backup fails, the error only carries the status name turned from the backup tool's exit code. The tool writes its own log next to the config in the temp folder, and that log usually says what went wrong. Today nobody reads it. The failure message should include the last part of that log, when there is one, so failed scheduled backups can be diagnosed.

OnRun starts the backup tool, waits for it to exit, and casts the exit code to BackupStatus. Anything other than STATUS_OK goes to the else branch. That branch throws an ApplicationException built only from Resources.BackupFailedWithStatus and the status name. The success branch already knows about the tool's log: it skips the file whose base name matches the config's and whose extension is ".log". So the code itself shows the log lives in tempFolder under a predictable name. The comment on the failure branch also says the temp folder and config stay on disk. The log is therefore still there when we throw, but its contents never reach whoever reads the error.

I will build the log path the same way the skip test matches it. That is Path.GetFileNameWithoutExtension(fileName) plus ".log", combined with tempFolder. I will not search the folder for any .log file, because the success branch already settles what counts as the tool's log. A small private static helper reads the file and returns its last lines joined with Environment.NewLine and trimmed. It returns an empty string when the file is missing or cannot be read. I include only a tail, not the whole file, because the message ends up in the engine's error handling and probably in notifications. A private constant fixes the tail at 20 lines, beside the Dataset property, so it is easy to find and adjust.

Reading the log must never hide the real failure. So the helper checks File.Exists first. It catches IOException and UnauthorizedAccessException, for a log the tool still holds or one with odd permissions, and falls back to an empty string. When the tail is empty, the message stays exactly the formatted BackupFailedWithStatus text it is today. The log tail is only appended after a newline, so the existing text still comes first and callers that show or match the start of the message see no difference. The exception type stays ApplicationException, and the success path, FilesList and the logout log entry are untouched.

Take a dataset named "Payroll" backed up at 2024-05-01 09:30:00. The config is "Payroll-2024-05-01 093000.ptc", and the tool's log would be "Payroll-2024-05-01 093000.log". Suppose that log holds 50 lines and the exit code is not STATUS_OK. Today the exception message is just the resource text with the status name. With the new lines, it is that text, a newline, then lines 31 through 50 of the log. If the log holds 3 lines, all three follow. If the tool never wrote a log, the message is the same as today.

A test should pin down four cases: the message with no log file, which must equal today's text; a short log, which must appear in full; a long log, which must be cut to the last 20 lines; and an unreadable log, which must still give the plain status message rather than an IOException.

@@ -21,6 +21,9 @@
     internal class Backup : Sage.Data.Exchange.Model.Backup
     {
         private SyveVikBackupDataset Dataset { get; set; }
+
+        // How many lines from the end of the tool's log are added to a failed backup's message.
+        private const int LogTailLines = 20;
 
         public Backup(IDataset dataset)
         {
@@ -143,11 +146,43 @@
             }
             else
             {
-                // The temp folder and its config stay on disk, and no files are added.
-                throw new ApplicationException(String.Format(Resources.BackupFailedWithStatus, backupStatus.ToString()));
+                // The temp folder and its config stay on disk, and no files are added. The tail of
+                // the tool's log, when there is one, follows the status in the message.
+                string message = String.Format(Resources.BackupFailedWithStatus, backupStatus.ToString());
+                string logPath = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(fileName) + ".log");
+                string logTail = ReadLogTail(logPath, LogTailLines);
+                if (logTail.Length > 0)
+                {
+                    message = message + Environment.NewLine + logTail;
+                }
+                throw new ApplicationException(message);
             }
             // The method returns only true; failure leaves by the exception above.
             return true;
         }
+
+        // Reads the last lines of the log the tool writes next to the config, so a failed backup
+        // can say why it failed. Returns an empty string when there is no readable log.
+        private static string ReadLogTail(string logPath, int maxLines)
+        {
+            if (!File.Exists(logPath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(logPath);
+                int start = Math.Max(0, lines.Length - maxLines);
+                return string.Join(Environment.NewLine, lines, start, lines.Length - start).Trim();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
